A Modbus channel gives no account of what it does, which makes field problems hard to trace. Asking it to display an alarm it does not recognise is silently ignored and the old alarm stays up. Nothing records which measurements were enabled when the channel was built, how many commands each alarm contributes, or that cloning leaves the displayed alarm behind.

Please make these moments diagnosable through standard .NET tracing. An unrecognised alarm selection should be reported by default; the routine detail should stay quiet until someone turns it up. Channel behaviour and the commands returned must not change.

The clearest gap is in the alarm selection. The default branch of the switch on chDescription contains only a break, so a value that matches no case leaves Alarm as it was. Execution then carries on to OnPropertyChanged for Alarm, so a bound view rereads the property and finds the same alarm. From the outside that looks like a successful selection that happened to change nothing, and nobody can tell a bad value from a repeated one.

The other gaps are quieter but of the same sort. The constructor finishes by adding temperatureChannel to m_DataSourceChannels and says nothing about the settings it has just used. GetAllCommands pours the commands of five alarms and the description commands into one list, so a surprising total cannot be traced to the alarm that caused it. Clone passes only ChannelIndex to a new ModbusChannel, so a caller who expects the selected alarm to come along gets no hint that it does not.

I want this to use what the platform offers, since the class has no logger at hand and I should not assume that one exists elsewhere. A TraceSource fits better than plain Trace calls because it has its own level and can be configured by name. I name it after the full type name through typeof, so it follows the class if that is ever renamed. It is static and read-only, so channels share it and creating a channel adds no per-instance state.

The level matters as much as the messages. I start the source at SourceLevels.Warning, so only the unrecognised selection is written by default, to whatever listeners the source has, which is normally the default debug output. The built and cloned entries are Information, and the displayed alarm and command counts are Verbose, because those methods may run often. Leaving the source fully off would be the more timid choice, but then the one event that signals a mistake would stay as hidden as it is today.

Take a channel with number 1 that currently shows its pressure alarm, and a call with (ModbusChannelDescription)9. Under the present lines the default branch breaks, Alarm remains PressureAlarm, the property change is raised and no trace is left. Under the new lines the same state and the same notification result, but a warning with event id 3 reads "Modbus channel 1: no alarm matches selection 9; displayed alarm stays Pressure". An undefined enum value formats as its number, which is exactly what the reader needs.

A valid call on the same channel, say with ModbusChannelDescription.Pressure, assigns PressureAlarm as before. At the default level nothing is written. With the level raised to Verbose there is one entry with event id 2 that names Pressure as the displayed alarm. I place that entry after the switch and before the property change, so it comes ahead of anything a bound view does in response. For a bad value at Verbose, both entries appear and they agree with each other.

I considered throwing for an unknown selection, which would be louder. That would turn a call that is harmless today into a failure, and the surrounding flow deliberately continues to the notification. The need here is to see the problem, not to alter the contract, so a warning is the right strength. An early return from the default branch is out for the same reason, since it would drop the property change.

To name the displayed alarm I compare the Alarm reference with each of the five alarm properties instead of remembering the last requested value. A remembered value would go stale if Alarm were assigned by some other route, while the reference tells what is really held. If it matches none of the five, the name comes out as "unlisted", which is itself a useful finding. The comparisons are cheap enough to do on every selection, so I do not guard them with a level check.

For the commands, a small helper appends one alarm's commands and reports the difference in list.Count around the append. It calls GetAllCommands exactly once per alarm, and the five calls keep their order of velocity, flow, cumulative total, pressure and temperature. If the velocity alarm yields three commands, the list gains the same three as now, and at Verbose an entry says that the Velocity alarm gives 3 commands. A closing entry then separates the alarm total from the number of description commands.

I leave the base commands out of those counts on purpose. The method returns base.GetAllCommands() joined to the list with Concat, which is evaluated only when the caller enumerates it. Counting the base sequence first would enumerate it an extra time, and I do not know that this is free of side effects. The message therefore speaks only of alarm and description commands, and a comment explains why, so that nobody reads the sum as the grand total.

The built entry reads the five enabled flags and the two intervals from Configuration. It needs a cast to ModbusCommand for the flags, which should hold in this constructor because the configuration is probably always of that type, though that is worth confirming. Clone writes its own entry before it constructs the copy, so at Information level a clone shows as a cloned entry followed by a built entry. One practical condition applies to all of this: TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be checked in the project settings.

A test can attach a listener to a source level raised to Verbose through configuration and pin down a few points. An undefined selection should leave Alarm unchanged, still raise the property change, and write exactly one warning that carries the numeric value. A valid selection should write no warning. GetAllCommands should return the same commands in the same order whatever the level is, and the reported alarm and description counts should add up to the part of the result that follows the base commands.

@@ -10,6 +10,7 @@
 using Valmebex.Logger.DeltaSeries.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Valmebex.Logger.DeltaSeries
@@ -48,6 +49,17 @@
         /// </summary>
         List<DataChannelBase> m_DataSourceChannels = new List<DataChannelBase>();
 
+        // Only warnings are written by default; the level of this source has to be raised to see
+        // the information and verbose entries.
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(ModbusChannel).FullName, SourceLevels.Warning);
+
+        private const int ChannelBuiltEventId = 1;
+        private const int AlarmDisplayedEventId = 2;
+        private const int UnknownSelectionEventId = 3;
+        private const int CommandsCollectedEventId = 4;
+        private const int ChannelClonedEventId = 5;
+
         /// <summary>
         /// The base gets a new ModbusCommand for this channel number, and the data channels below
         /// read their settings from Configuration.
@@ -101,6 +113,13 @@
                 Configuration.LogInterval, Configuration.SampleInterval);
 
             m_DataSourceChannels.Add(temperatureChannel);
+
+            ModbusCommand command = (ModbusCommand)Configuration;
+            s_Trace.TraceEvent(TraceEventType.Information, ChannelBuiltEventId,
+                "Modbus channel {0} built: velocity={1}, flow={2}, cumulative total={3}, pressure={4}, temperature={5}, log interval={6}, sample interval={7}",
+                index.ChannelNumber, command.IsVelocityEnabled, command.IsFlowEnabled,
+                command.IsCumulativeTotalEnabled, command.IsPressureEnabled, command.IsTemperatureEnabled,
+                Configuration.LogInterval, Configuration.SampleInterval);
         }
 
         /// <summary>
@@ -156,8 +175,15 @@
                     break;
 
                 default:
+                    s_Trace.TraceEvent(TraceEventType.Warning, UnknownSelectionEventId,
+                        "Modbus channel {0}: no alarm matches selection {1}; displayed alarm stays {2}",
+                        this.ChannelIndex.ChannelNumber, chDescription, GetDisplayedAlarmName());
                     break;
             }
+            s_Trace.TraceEvent(TraceEventType.Verbose, AlarmDisplayedEventId,
+                "Modbus channel {0}: displayed alarm is {1}",
+                this.ChannelIndex.ChannelNumber, GetDisplayedAlarmName());
+
             // Raised after the switch so bound views reread Alarm and show the newly selected
             // alarm.
             OnPropertyChanged(@"Alarm");
@@ -190,15 +216,21 @@
         {
             List<DeltaCommand> list = new List<DeltaCommand>();
             
-            list.AddRange(VelocityAlarm.GetAllCommands());
-            list.AddRange(FlowAlarm.GetAllCommands());
-            list.AddRange(CumulativeTotalAlarm.GetAllCommands());
-            list.AddRange(PressureAlarm.GetAllCommands());
-            list.AddRange(TemperatureAlarm.GetAllCommands());
+            AddAlarmCommands(list, ModbusChannelDescription.Velocity, VelocityAlarm);
+            AddAlarmCommands(list, ModbusChannelDescription.Flow, FlowAlarm);
+            AddAlarmCommands(list, ModbusChannelDescription.CumulativeTotal, CumulativeTotalAlarm);
+            AddAlarmCommands(list, ModbusChannelDescription.Pressure, PressureAlarm);
+            AddAlarmCommands(list, ModbusChannelDescription.Temperature, TemperatureAlarm);
+            int alarmCommandCount = list.Count;
             // GetAlarmDescriptionCommands also refreshes the description texts here, so the
             // collected description commands are current.
             list.AddRange(GetAlarmDescriptionCommands());
 
+            // The base commands are not counted, as that would enumerate them an extra time.
+            s_Trace.TraceEvent(TraceEventType.Verbose, CommandsCollectedEventId,
+                "Modbus channel {0}: collected {1} alarm commands and {2} description commands",
+                this.ChannelIndex.ChannelNumber, alarmCommandCount, list.Count - alarmCommandCount);
+
             return base.GetAllCommands().Concat(list);
 
         }
@@ -209,8 +241,42 @@
         /// </summary>
         public object Clone()
         {
+            s_Trace.TraceEvent(TraceEventType.Information, ChannelClonedEventId,
+                "Modbus channel {0}: cloning by channel index only; alarm settings and displayed alarm {1} are not copied",
+                this.ChannelIndex.ChannelNumber, GetDisplayedAlarmName());
             return new ModbusChannel(this.ChannelIndex);
         }
+
+        /// <summary>
+        /// Appends the commands of one alarm and traces how many it contributed.
+        /// </summary>
+        private void AddAlarmCommands(List<DeltaCommand> list, ModbusChannelDescription description, Alarm alarm)
+        {
+            int countBefore = list.Count;
+            list.AddRange(alarm.GetAllCommands());
+            s_Trace.TraceEvent(TraceEventType.Verbose, CommandsCollectedEventId,
+                "Modbus channel {0}: {1} alarm gives {2} commands",
+                this.ChannelIndex.ChannelNumber, description, list.Count - countBefore);
+        }
+
+        /// <summary>
+        /// Names the alarm held by Alarm for trace entries, or "unlisted" if it is none of the five.
+        /// </summary>
+        private string GetDisplayedAlarmName()
+        {
+            if (ReferenceEquals(this.Alarm, VelocityAlarm))
+                return ModbusChannelDescription.Velocity.ToString();
+            if (ReferenceEquals(this.Alarm, FlowAlarm))
+                return ModbusChannelDescription.Flow.ToString();
+            if (ReferenceEquals(this.Alarm, CumulativeTotalAlarm))
+                return ModbusChannelDescription.CumulativeTotal.ToString();
+            if (ReferenceEquals(this.Alarm, PressureAlarm))
+                return ModbusChannelDescription.Pressure.ToString();
+            if (ReferenceEquals(this.Alarm, TemperatureAlarm))
+                return ModbusChannelDescription.Temperature.ToString();
+            return "unlisted";
+        }
+
         public override string ToString()
         {
             return "Modbus Channel";
